A tree node wrapper exposes its children but not its position in the model. Its only position-based identifier, Aliace, fails when there is no display node. Callers should be able to read a wrapper's parent and its table names from the root down, with or without a tree.

The wrapper keeps parentNode as a private field and publishes only Nodes, so code holding a wrapper can walk down the hierarchy but not up. The one string property that distinguishes two occurrences of a table is Aliace, which joins NodeTable.Name with myNode.Id. That Id belongs to the display row, so it says nothing about which branch the table sits in. It also dereferences myNode directly, which throws a NullReferenceException when myNode is null. The tree-building code checks myNode for null on both root and child wrappers, so wrappers without a row are an expected case.

I want position to come from the wrapper hierarchy itself, because that link does not depend on a TreeList. A read-only Parent over parentNode is enough for walking up, and GetTablePath collects the table names along that walk, root first. I leave Aliace alone, because its text may already be used as a key elsewhere. I return a list of names instead of one joined string, since a separator would be an arbitrary choice. The program already descends through Nodes by comparing NodeTable.Name, so separate names suit that style of lookup. Whether such a lookup expects the root's own name still has to be checked before the two are combined.

Take a table "T" under a root table "R", with no display node. Today Aliace on the "T" wrapper throws, and no public member leads back to "R". With the new members, Parent returns the "R" wrapper and GetTablePath returns "R", "T". If the same wrapper has display node 7, Aliace still gives "T_7" and the path is again "R", "T".

For a root, Parent is null and the path holds only its own name. Two children of one parent that wrap the same table get equal paths, so the path describes a location and is not a guaranteed unique key. Each call builds a new list, so a caller may modify the result safely. Tests should pin down the root case, the order over at least three levels, and a hierarchy built with a null tree.

@@ -23,6 +23,10 @@
         private aisIssoTreeTable tableNode;
         private aisIssoTreeNodeUI parentNode;
         public List<aisIssoTreeNodeUI> Nodes { get => childNodes; }
+        /// <summary>
+        /// The wrapper whose child list holds this one, or null for a root wrapper.
+        /// </summary>
+        public aisIssoTreeNodeUI Parent { get => parentNode; }
         public TreeListNode myNode { get; protected set; }
 
         public aisIssoTreeTable TreeNode
@@ -48,6 +52,21 @@
                 // without a null check.
                 return tableNode.NodeTable.Name + "_" + myNode.Id.ToString();
             }
+        }
+
+        /// <summary>
+        /// Table names from the root wrapper down to this one, so a table "T" under a root "R"
+        /// gives "R", "T". It follows the wrapper hierarchy only and needs no display node.
+        /// Siblings that wrap the same table have equal paths.
+        /// </summary>
+        public List<string> GetTablePath()
+        {
+            var path = new List<string>();
+            for (var n = this; n != null; n = n.Parent)
+            {
+                path.Insert(0, n.NodeTable.Name);
+            }
+            return path;
         }
 
         public int MaxRowsCount
